The version table already works in schemas other than dbo in some places: the full script and the query of current versions both take a schema. Other entry points are still pinned to dbo. These are the database update itself, the saved or printed script, the single-package script, the script built from a dependency list and the removal script. The ignored-packages batch is also pinned, because it checks for and updates the table without any schema. A deployment that keeps its version table in its own schema therefore gets a mix of dbo and schema rows. Every entry point should be able to target a chosen schema. A missing or blank schema should mean dbo everywhere, and existing calls should keep behaving as they do.

The class manages the adnVersion table, and some of its members already understand schemas. GetDBVersionScript(string strDBSchema) hands the schema to both GetAdnVersionStructureScript and GetContentScript. GetPackageVersions falls back to dbo when the schema is null or whitespace and reads from that schema. In the program, the schema manager builds its script with GetDBVersionScript(strDBSchema), and the dependency manager reads versions through GetPackageVersions(strDBSchema). Non-dbo schemas are therefore a real use, not a theoretical one.

The rest of the class does not follow. UpdateDBVersions calls GetAdnVersionStructureScript() and GetContentScript("dbo"), so running the update always creates and fills [dbo].[adnVersion]. CreateDBVersionScript calls the parameterless GetDBVersionScript(), which is dbo again. The single-package overload formats its template with the literal "dbo". The dependency-list overload builds its structure script and every package batch for "dbo". GetDBVersionRemoveScript hard-codes UPDATE [dbo].[adnVersion]. The ignored-packages batch is worse: it checks sys.objects by name alone and then runs an unqualified UPDATE adnVERSION. That resolves against the caller's default schema, not against the schema whose table was just created. One deployment can therefore write its history into two different tables, depending on which entry point ran.

The program also runs the single-package script per entry from the script executor with GetDBVersionScript(dbEntry.Id, version). A schema-based deployment that updates one package at a time therefore records that package in dbo, while the schema manager recorded the full set in the tenant schema. This mismatch is exactly what the task wants gone.

I could change the existing members to read a schema from somewhere global, but the class has no such setting. The members that already support schemas take it as an argument. Following that convention keeps one way of choosing the schema. So each entry point that is pinned to dbo gets a sibling that takes strDBSchema: UpdateDBVersions(string), CreateDBVersionScript(string, string), GetDBVersionScript(string, string, string), GetDBVersionScript(ICollection<PackageEntry>, string) and GetDBVersionRemoveScript(string, string). The existing signatures become one-line delegations that pass "dbo", so every current caller gets byte-for-byte the same result as before, with one exception discussed below. I prefer delegation over copying the bodies, because each piece of SQL text then exists once.

The fallback for a missing schema also needs a single home. GetPackageVersions has its own inline ternary that turns a null or whitespace schema into "dbo". I move that into a small private static NormalizeSchema next to EscapeSqlLiteral and use it in GetPackageVersions and in every new schema-taking member except CreateDBVersionScript(string, string). GetDBVersionScript(string strDBSchema) also starts normalizing. Today a null schema there formats as an empty string and produces [].[adnVersion] and SCHEMA_ID(''), which cannot work. With the fallback it produces the dbo script, the same as the parameterless overload. The private GetContentScript and the ignored-packages builder receive an already normalized value, so they do not repeat the check.

UpdateDBVersions(string) normalizes before its validation checks and then passes the schema to both GetAdnVersionStructureScript and GetContentScript. The table creation and the content therefore land in the same schema inside the one transaction. The comment saying that both checks run before any connection is opened remains true, because normalizing touches nothing. I keep the output messages unchanged, since their texts are part of what users see today. CreateDBVersionScript(string, string) passes the schema to GetDBVersionScript(strDBSchema). The WhatIf handling and the file writing are untouched.

The ignored-packages batch needs the most care, because the schema ends up inside a string literal in two places. The existence check becomes sys.objects with Name = 'adnVersion', schema_id = SCHEMA_ID('{0}') and type = 'U', which mirrors the structure script's own check. The dynamic statement becomes 'UPDATE [{0}].[adnVersion] ...'. Both spots sit inside a T-SQL string literal, so I pass EscapeSqlLiteral(strDBSchema) as the format argument. A quote in a schema name then doubles once and the string still parses. The dynamic SQL it produces is correct, because after parsing the quote sits inside brackets. I checked that the verbatim text has no braces besides the new {0}, so wrapping it in string.Format does not disturb anything else.

I leave the adnINI lookup unqualified on purpose. It is an application settings table, and I do not know whether a schema-based deployment keeps its own copy or shares the default one. Guessing would risk reading no setting at all. Its existence check and its SELECT therefore stay exactly as they are, and the doc comment says so.

This brings me to the one visible difference for existing callers. The parameterless-schema dependency overload now delegates with "dbo", so its ignored-packages batch says UPDATE [dbo].[adnVersion] and requires the table to exist in dbo. Before, it said UPDATE adnVERSION with a name-only check. In the normal case these are the same table, because the structure script in the same batch has just ensured [dbo].[adnVersion] exists. Only a login whose default schema is not dbo would see a change: today it updates the wrong table, and afterwards it updates the table the rest of the script wrote. I consider that the intended fix, not a regression.

Here is a concrete example. GetDBVersionRemoveScript("Pkg") returns UPDATE [dbo].[adnVersion] SET ... WHERE [PackageId] = 'Pkg' AND [DelDat] = '99991231' both today and afterwards. GetDBVersionRemoveScript("Pkg", "tenant1") returns the same statement against [tenant1].[adnVersion], and GetDBVersionRemoveScript("Pkg", "  ") falls back to [dbo]. Similarly, GetDBVersionScript("Pkg", "1.2") still formats the template with "dbo". GetDBVersionScript("Pkg", "1.2", "tenant1") produces the insert-or-replace batch reading and writing [tenant1].[adnVersion], with the same quote escaping of the id and version as before.

Overload resolution needs a brief check. The new three-string overload does not collide with the two-string one. The string and collection first parameters of the two-argument overloads differ, so only a call like GetDBVersionScript(null, "x") would become ambiguous. The program makes no such call. ScriptExecutor's call with an id and a version string still binds to the two-argument form. DBMigrationManager and DatabaseManager call GetDBVersionScript() and get exactly what they got before.

Several doc comments have to change with the behavior. The file header gains a sentence on schemas and the dbo fallback. The single-package summary no longer says the schema is fixed to dbo. It now describes the dbo default and the schema overload. The dependency-list summary mentions that the ignored-packages batch uses the same schema. The ignored-packages summary describes the qualified table and the unqualified adnINI.

Tests should pin down several points. The old signatures return identical strings for dbo, except for the expected dependency-list tail. A null, empty or whitespace schema gives the dbo text in every new overload and in GetDBVersionScript(string). A named schema appears in every bracketed table reference of the remove, single-package and dependency-list scripts. The ignored-packages tail contains SCHEMA_ID('tenant1') and UPDATE [tenant1].[adnVersion]. A schema containing a single quote comes out doubled in both literal positions.

@@ -6,7 +6,8 @@
  * back in WhatIf mode. The GetDBVersionScript overloads build the same SQL as text, so it can be
  * printed or saved without a connection. GetContentScript collects the packages from the local
  * repository, adds the manifest package in development mode, drops ignored ids, and closes the
- * open rows of every package left out.
+ * open rows of every package left out. Every script and query can target a schema other than dbo;
+ * members without a schema argument use dbo, and a null or blank schema also falls back to dbo.
  */
 using GalmeZo.Common;
 using GalmeZo.Dependency.Common;
@@ -46,6 +47,17 @@
 
         public void UpdateDBVersions()
         {
+            UpdateDBVersions("dbo");
+        }
+
+        /// <summary>
+        /// Creates the version table in the given schema if needed and brings its content up to
+        /// date there. A null or blank schema falls back to dbo.
+        /// </summary>
+        public void UpdateDBVersions(string strDBSchema)
+        {
+            strDBSchema = NormalizeSchema(strDBSchema);
+
             if(string.IsNullOrEmpty(Command.ConnectionString))
             {
                 throw new Exception("No connection string defined.");
@@ -81,11 +93,11 @@
                 Output.Print(OutputLevel.Info, "Checking if version table exists in the database.");
                 // The table must exist before the content script runs, because every statement in
                 // that script reads or writes adnVersion.
-                sqlCommand.CommandText = GetAdnVersionStructureScript();
+                sqlCommand.CommandText = GetAdnVersionStructureScript(strDBSchema);
                 sqlCommand.ExecuteNonQuery();
 
                 //Update versions in database.
-                string strScript = GetContentScript("dbo");
+                string strScript = GetContentScript(strDBSchema);
                 // An empty script means no packages were found after ignored ids were removed, so
                 // nothing is run and no rows are closed.
                 if (!string.IsNullOrWhiteSpace(strScript))
@@ -115,6 +127,15 @@
 
         public void CreateDBVersionScript(string strFile)
         {
+            CreateDBVersionScript(strFile, "dbo");
+        }
+
+        /// <summary>
+        /// Builds the full script for the given schema and prints or saves it. A null or blank
+        /// schema falls back to dbo.
+        /// </summary>
+        public void CreateDBVersionScript(string strFile, string strDBSchema)
+        {
             if (string.IsNullOrEmpty(Command.WorkingDirectory))
             {
                 throw new Exception("No working directory defined.");
@@ -124,7 +145,7 @@
             // built as text.
             Output.Print("Creating database versions update script content.");
 
-            string strScript = GetDBVersionScript();
+            string strScript = GetDBVersionScript(strDBSchema);
             // With no file name the script goes to the output; with a file name and WhatIf set,
             // only the target path is reported.
             if (!string.IsNullOrWhiteSpace(strFile))
@@ -162,10 +183,11 @@
 
         /// <summary>
         /// If no packages remain, the result is just the table-creation batch, with no inserts and
-        /// no closing statement.
+        /// no closing statement. A null or blank schema falls back to dbo.
         /// </summary>
         public string GetDBVersionScript(string strDBSchema)
         {
+            strDBSchema = NormalizeSchema(strDBSchema);
             string strScript = GetAdnVersionStructureScript(strDBSchema);
 
             string strContentScript = GetContentScript(strDBSchema);
@@ -177,11 +199,20 @@
         }
 
         /// <summary>
-        /// Returns only the insert-or-replace batch for one package, with no table-creation
-        /// statement and the schema fixed to dbo.
+        /// Returns only the insert-or-replace batch for one package in the dbo schema, with no
+        /// table-creation statement.
         /// </summary>
         public string GetDBVersionScript(string strPackageId, string strVersion)
         {
+            return GetDBVersionScript(strPackageId, strVersion, "dbo");
+        }
+
+        /// <summary>
+        /// Returns only the insert-or-replace batch for one package in the given schema, with no
+        /// table-creation statement. A null or blank schema falls back to dbo.
+        /// </summary>
+        public string GetDBVersionScript(string strPackageId, string strVersion, string strDBSchema)
+        {
             if (string.IsNullOrWhiteSpace(strPackageId))
             {
                 throw new ArgumentNullException(nameof(strPackageId));
@@ -192,16 +223,26 @@
                 throw new ArgumentNullException(nameof(strVersion));
             }
 
-            return string.Format(GetPackageVersionTemplate(), EscapeSqlLiteral(strPackageId), EscapeSqlLiteral(strVersion), "dbo");
+            return string.Format(GetPackageVersionTemplate(), EscapeSqlLiteral(strPackageId), EscapeSqlLiteral(strVersion), NormalizeSchema(strDBSchema));
+        }
+
+        /// <summary>
+        /// Builds for the dbo schema from the given list, like the overload that takes a schema.
+        /// </summary>
+        public string GetDBVersionScript(ICollection<PackageEntry> dependencies)
+        {
+            return GetDBVersionScript(dependencies, "dbo");
         }
 
         /// <summary>
         /// Builds from the given list instead of the local repository, and does not close packages
-        /// missing from that list, but it does append the ignored-packages batch.
-        /// </summary>
-        public string GetDBVersionScript(ICollection<PackageEntry> dependencies)
-        {
-            string strScript = GetAdnVersionStructureScript("dbo");
+        /// missing from that list, but it does append the ignored-packages batch for the same
+        /// schema. A null or blank schema falls back to dbo.
+        /// </summary>
+        public string GetDBVersionScript(ICollection<PackageEntry> dependencies, string strDBSchema)
+        {
+            strDBSchema = NormalizeSchema(strDBSchema);
+            string strScript = GetAdnVersionStructureScript(strDBSchema);
 
             if (dependencies != null && dependencies.Any())
             {
@@ -209,23 +250,32 @@
                 string strTemplate = GetPackageVersionTemplate();
                 foreach (PackageEntry packageEntry in dependencies)
                 {
-                    strScript += $"\r\n{string.Format(strTemplate, EscapeSqlLiteral(packageEntry.Id), EscapeSqlLiteral(packageEntry.Version?.ToString()), "dbo")}";
-                }
-            }
-
-            strScript += $"\r\n\r\n{GetAdnVersionUpdateIgnoredPackagesScript()}";
+                    strScript += $"\r\n{string.Format(strTemplate, EscapeSqlLiteral(packageEntry.Id), EscapeSqlLiteral(packageEntry.Version?.ToString()), strDBSchema)}";
+                }
+            }
+
+            strScript += $"\r\n\r\n{GetAdnVersionUpdateIgnoredPackagesScript(strDBSchema)}";
             return strScript;
         }
 
         public string GetDBVersionRemoveScript(string strPackageId)
         {
+            return GetDBVersionRemoveScript(strPackageId, "dbo");
+        }
+
+        /// <summary>
+        /// Closes the open row of the package in the given schema. A null or blank schema falls
+        /// back to dbo.
+        /// </summary>
+        public string GetDBVersionRemoveScript(string strPackageId, string strDBSchema)
+        {
             if (string.IsNullOrWhiteSpace(strPackageId))
             {
                 throw new ArgumentNullException(nameof(strPackageId));
             }
 
             // Closes the open row of the package by setting DelDat and UpdDat to now.
-            return $"UPDATE [dbo].[adnVersion] SET [UpdDat] = SYSDATETIME(), [UpdUsr] = SUBSTRING(SUSER_SNAME(), 1, 10), [DelDat] = SYSDATETIME() WHERE [PackageId] = '{EscapeSqlLiteral(strPackageId)}' AND [DelDat] = '99991231'";
+            return $"UPDATE [{NormalizeSchema(strDBSchema)}].[adnVersion] SET [UpdDat] = SYSDATETIME(), [UpdUsr] = SUBSTRING(SUSER_SNAME(), 1, 10), [DelDat] = SYSDATETIME() WHERE [PackageId] = '{EscapeSqlLiteral(strPackageId)}' AND [DelDat] = '99991231'";
         }
 
         /// <summary>
@@ -236,7 +286,7 @@
         {
             IList<Tuple<string, string>> lstResult = new List<Tuple<string, string>>();
 
-            strDBSchema = string.IsNullOrWhiteSpace(strDBSchema) ? "dbo" : strDBSchema;
+            strDBSchema = NormalizeSchema(strDBSchema);
 
             using (SqlConnection sqlConnection = new SqlConnection(Command.ConnectionString))
             {
@@ -296,13 +346,14 @@
         }
 
         /// <summary>
-        /// Reads a list from the adnINI entry and closes the open rows of those packages. The value
+        /// Reads a list from the adnINI entry and closes the open rows of those packages in the
+        /// version table of the given schema; adnINI itself is looked up without a schema. The value
         /// is split on commas or semicolons after spaces are removed, for example "A, B;C" becomes
         /// "A;B;C" and then the list ('A', 'B', 'C').
         /// </summary>
-        private string GetAdnVersionUpdateIgnoredPackagesScript()
-        {
-            return @"IF(EXISTS(SELECT 0 FROM sys.objects WHERE Name = 'adnVersion') AND EXISTS(SELECT 0 FROM sys.objects WHERE Name = 'adnINI'))
+        private string GetAdnVersionUpdateIgnoredPackagesScript(string strDBSchema)
+        {
+            return string.Format(@"IF(EXISTS(SELECT 0 FROM sys.objects WHERE Name = 'adnVersion' AND schema_id = SCHEMA_ID('{0}') AND type = 'U') AND EXISTS(SELECT 0 FROM sys.objects WHERE Name = 'adnINI'))
 BEGIN
 	DECLARE @SQL NVARCHAR(MAX)
 	DECLARE @IgnoredPackages VARCHAR(MAX)
@@ -315,10 +366,10 @@
 		SELECT @IgnoredPackages = REPLACE(@IgnoredPackages,',',';')
 		SELECT @IgnoredPackages = REPLACE(@IgnoredPackages,';',''', ''')
 
-		SELECT @SQL = 'UPDATE adnVERSION SET UpdUsr = SUBSTRING(SUSER_SNAME(), 1, 10), UpdDat = SYSDATETIME(), DelDat = SYSDATETIME() WHERE DELDAT = ''99991231'' AND PackageId IN (''' + @IgnoredPackages + ''')'
+		SELECT @SQL = 'UPDATE [{0}].[adnVersion] SET UpdUsr = SUBSTRING(SUSER_SNAME(), 1, 10), UpdDat = SYSDATETIME(), DelDat = SYSDATETIME() WHERE DELDAT = ''99991231'' AND PackageId IN (''' + @IgnoredPackages + ''')'
 		EXECUTE(@SQL)
 	END	
-END";
+END", EscapeSqlLiteral(strDBSchema));
         }
 
         private string GetContentScript(string strDBSchema)
@@ -361,6 +412,15 @@
                 strResult = $"{strResult}\r\n\r\nUPDATE [{strDBSchema}].[adnVersion] SET [UpdDat] = SYSDATETIME(), [UpdUsr] = SUBSTRING(SUSER_SNAME(), 1, 10), [DelDat] = SYSDATETIME() WHERE [PackageId] NOT IN({string.Join(",", lstPckgs.Select(t => $"'{EscapeSqlLiteral(t.Item1)}'"))}) AND [DelDat] = '99991231'";
             }
             return strResult;
+        }
+
+        /// <summary>
+        /// Returns dbo for a null or blank schema and the schema itself otherwise, the fallback that
+        /// GetPackageVersions has always used.
+        /// </summary>
+        private static string NormalizeSchema(string strDBSchema)
+        {
+            return string.IsNullOrWhiteSpace(strDBSchema) ? "dbo" : strDBSchema;
         }
 
         /// <summary>
